Rexec callers cannot get a command's error output separately: Execute always asks the server to mix it with normal output. Let callers optionally give Execute a local port, on which they already listen, for error output. Reject impossible port numbers; existing calls must send the same bytes.

The request that Execute builds opens with a bare zero byte, followed by username, password and command, each ended by a zero. In the rexec protocol that first field is a port number in decimal text, and leaving it empty means that error output shares the main connection. Because the field is always empty here, a caller who wants to tell a command's errors from its results has no way to ask for it.

I add an overload of Execute with a fourth argument, errorPort, and let the three-argument form call it with 0. That keeps one place that lays out the request. Opening the listener inside Execute would be the other route, but it would force choices about accepting, threading and lifetime on a method that only writes a request and reads the reply. The caller owns the listener, so the summary says that it must be listening before the call: the server probably connects back before it sends its reply, and Execute waits for that reply.

With u, p and ls the present code gives 8 bytes: 00 u 00 p 00 l s 00. Under the new code port 0 encodes to no digits, so the same 8 bytes go out. With port 5000 the request becomes 12 bytes, the four digits 5000 coming before the first zero. The buffer size therefore has to grow by the length of the port text, and the comment that describes a leading zero has to change with it. The digits go through the same Encoding as the other fields.

Values below 0 or above 65535 cannot be ports, so they throw ArgumentOutOfRangeException before anything is written; 65535 itself is accepted. The handling of the reply stays as it is, including the error text read from the main connection when the byte is 1. A test should pin the exact bytes for the three-argument call, for port 0 and for port 5000, and check that -1 and 65536 are rejected with nothing sent.

@@ -28,16 +28,27 @@
 			Connect( new TcpSession( new IPEndPoint( hostNameOrAddress , DefaultPort ) ) );
 		}
 
-		public void Execute( string username , string password , string command )
+		/// <summary>
+		/// errorPort is a local port on which the caller is already listening; the server connects
+		/// to it and sends error output there. Zero leaves error output on this connection.
+		/// </summary>
+		public void Execute( string username , string password , string command , int errorPort )
 		{
-			// There are four zero bytes: one leading, and one ending each of username, password
-			// and command, which take their encoded bytes. Example: u, p, ls gives 8 bytes:
-			// 00 u 00 p 00 l s 00.
+			if( errorPort < 0 || errorPort > 65535 )
+				throw new ArgumentOutOfRangeException( "errorPort" );
+
+			// There are four zero bytes, one ending each of error port, username, password and
+			// command. The port is sent as decimal digits, or as nothing when it is zero.
+			// Example: u, p, ls and port 0 gives 8 bytes: 00 u 00 p 00 l s 00.
+			byte[] portBytes = Encoding.GetBytes( errorPort == 0 ? "" : errorPort.ToString() );
 			byte[] userBytes = Encoding.GetBytes( username );
 			byte[] passwordBytes = Encoding.GetBytes( password );
 			byte[] commandBytes = Encoding.GetBytes( command );
-			byte[] buffer = new byte[ 4 + userBytes.Length + passwordBytes.Length + commandBytes.Length ];
+			byte[] buffer = new byte[ 4 + portBytes.Length + userBytes.Length + passwordBytes.Length + commandBytes.Length ];
 			int j = 0;
+
+			System.Array.Copy( portBytes , 0 , buffer , j , portBytes.Length );
+			j += portBytes.Length;
 			buffer[j++] = 0;
 
 			System.Array.Copy( userBytes , 0 , buffer , j , userBytes.Length );
@@ -62,6 +73,11 @@
 				throw new IOException( ReadToEnd().ToString() );
 		}
 
+		public void Execute( string username , string password , string command )
+		{
+			Execute( username , password , command , 0 );
+		}
+
 		/// <summary>
 		/// Runs worker on the thread pool through ExecuteInvocation, which calls OnInvocation; state
 		/// is passed as the worker's single argument.
